The two dialog buttons in the note editor are set up by two nearly identical blocks that each repeat the same row height, size and property list. Only the name, caption, result, horizontal position and tab order differ. Anyone adjusting the button row has to change both blocks in step. The button setup should be written once, with the form looking and behaving exactly as it does now.

InitializeComponent builds the form by hand. The two buttons each get six property assignments: DialogResult, Location, Name, Size, TabIndex and Text. btnOK gets DialogResult.OK, Location (216, 222), Size (75, 25), TabIndex 1 and Text "保存". btnCancel gets DialogResult.Cancel, Location (297, 222), the same Size (75, 25), TabIndex 2 and Text "取消". The row top of 222 and the size 75 by 25 appear twice. If someone moves the button row or resizes the buttons, they must touch both blocks. Missing one leaves the buttons misaligned. That duplication is the whole weakness I want to remove.

I plan a small private static method, ConfigureDialogButton. It takes the button, its name, caption, DialogResult, left position and tab index, and applies the shared top and size itself. Each button block then shrinks to one call. I keep the existing `new Button()` lines where they are, so the method configures an existing instance instead of creating one. That way the fields btnOK and btnCancel are still assigned at the same point as today. The Click wiring for btnOK_Click stays next to its button as its own line, because it belongs only to the save button and does not fit a shared setup. CancelButton is still assigned later in the form block and is untouched.

I also considered a factory that creates and returns the button. That would mean moving the creation lines out of the top of InitializeComponent and splitting the work across more places for no gain. Another option was to derive the row top from txtContent's bounds (12 + 200 + 10 = 222). It gives the same number, but it adds a layout dependency nobody asked for. A plain 222 inside the method states the current layout directly. The class is not partial and has no separate designer file, so this InitializeComponent is probably maintained by hand anyway. A helper call there costs nothing in tooling.

Behaviour must stay identical, so I checked the values. Under the present lines, btnOK ends with OK, (216, 222), 75×25, tab 1, "保存". Under the new lines, ConfigureDialogButton(this.btnOK, "btnOK", "保存", DialogResult.OK, 216, 1) sets exactly those. The cancel call with 297 and 2 reproduces btnCancel's values the same way.

Property order inside the method matches the old blocks, although order does not matter for these properties before the controls are added. Both buttons still carry a DialogResult, so the header comment about closing the modal dialog remains true. Escape still maps to btnCancel through CancelButton. A test should show the form and check each button's Location, Size, TabIndex, Text and DialogResult. It should also confirm that only 保存 triggers JFT_Note.Save.

@@ -33,6 +33,16 @@
             new SystemHelpLibrary.BLL.JFT_Note().Save(resId, this.txtContent.Text);
         }
 
+        private static void ConfigureDialogButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 222);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -60,22 +70,12 @@
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(216, 222);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 25);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "保存";
+            ConfigureDialogButton(this.btnOK, "btnOK", "保存", System.Windows.Forms.DialogResult.OK, 216, 1);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(297, 222);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "取消";
+            ConfigureDialogButton(this.btnCancel, "btnCancel", "取消", System.Windows.Forms.DialogResult.Cancel, 297, 2);
             // 
             // BijiFrame
             //
